The routine that builds the Triple Chance prefab does everything in one long body: slot prefabs, board, triple panels, buttons, labels, history, wheel, trays and dialogs. To change one tray or one panel you have to read past all the rest, and the three-digit hundred that names a triple panel is worked out separately from the one on its tab. Each part of the prefab should be readable and changeable by itself, with that number decided in one place. The finished prefab must stay exactly as it is: same objects, names, order, wiring and hidden trays.

TripleChance() creates the Game90 object and then keeps going until it returns Engine.MakePrefab(game.gameObject). In between it fills in slot prefabs, the board, the triple section, buttons, labels, the history, the wheel, the trays and the dialogs. Only blank lines and a few comments separate these parts. Nothing in the structure says where one ends, or which locals it needs from the one before.

The locals show how little the parts actually share. Apart from game and root, each one uses only what it creates itself: board and triple belong to the board, tabs to the triple section, history to the history, trays to the trays. Yet all of them are in scope to the end of the method, so a reader has to check that triple is not used again further down. Methods that take game and root would state that independence outright.

There is also a small duplication that can drift. A panel is named with (i * 100).ToString("D3") + "Pan", while TabHeader labels its button with (tab * 100).ToString("D3"). These are the same number for the same tab, written twice. If one were ever changed without the other, a header would advertise a hundred that its panel does not carry in its name, and nothing would fail to compile.

So I turn TripleChance() into a short list of calls, one per part, and give each part its own method in the same place and order as its present block. The entry point keeps its name, its empty parameter list and its GameObject result, because the scene registration assigns ui.game90 from it directly.

The order of the calls is the main thing to protect. The comment on the board says the seats come first so that GameObject.Find meets a seat before a group of the same name. Singles and Doubles are made before the triple section, and DoubleGroups after it. I keep that sequence inside the board method: it makes the containers, calls the triple section, and only then adds the double groups. The comment stays with the lines it explains.

I could have had the triple section return its GameObject and let the board assign rightPanel and tripleBetContainer from the result. That reads slightly better, but those two fields would then be set after all the groups exist, where today they are set before. A component that looks at them while being added would notice. That is probably not happening, but keeping the present assignment order costs nothing, so the triple method takes game and assigns both fields right after creating the object.

The same care applies one level down. Today a panel goes into tripleNumberPan[i] at the moment it is created, before its InnerFrame and its groups. The new panel method receives the triple component and keeps that chained assignment, then adds the frame, the groups and finally the header. The loop is left with one call per tab.

Take tab 3. At present i is 3, so the panel is named "300Pan", its groups get section 3 and tab 3, and the header is Tab3 with the label "300", calling panSwitcher(3). Under the new lines TripleTabNumber(3) returns "300"; the panel name appends "Pan" to it and the header shows it unadorned. For tab 0 both forms give "000", so the panel is still "000Pan" and the padding is not lost.

The closure in TabHeader deserves a second look, since loop variables and lambdas are an easy thing to break. The lambda captures TabHeader's own tab parameter and not the loop counter, and that remains so. Passing the number through one more method changes nothing about which tab a header switches to.

The trays get the same treatment. The loop body becomes a method that takes the ButtonControl and an index. For index 0 the present code makes a hidden Tray1 with its InPlay and Win labels in slot 0 of their arrays, and the new method does exactly that with index + 1 in the name. The tray is still stored before its labels are made. The loop bounds now come from the arrays just allocated, ten for the panels and three for the trays, so the size is written at the allocation and not again in the loop.

For the remaining parts I move boundaries and leave the statements alone. The game's PowerValue sprites go with the wheel, because the wheel's comment already talks about the two separate arrays and having both in one method makes that easier to follow. They are still created after the history and before the wheel. The random buttons and the chips share a method with the other buttons, since all of them are clickable things under the root.

I considered moving each part into a small builder class holding game and root as fields, or making generic builders for all the games. The first adds state for what two parameters already carry. The second is tempting, because the sibling games already borrow Chips, Labels, Sprites, RandomButtons and the dialog methods from this same partial class, but their boards and histories probably differ in details I would have to check one by one. The shared helpers therefore keep their signatures and results.

Because Scenes is partial, every new method shares a namespace with the other games. A plain name like Wheel or History would be asking for a clash, so the part methods all start with TripleChance, and the number helper is called TripleTabNumber. Any clash that remained would be a compile error and not a silent change.

A test should pin the shape of the result and not the way it is split. It should walk the prefab and check the order of the root's children and of the board's, that the tenth panel is "900Pan" with a header reading "900", that rightPanel and tripleBetContainer are one object, and that Tray1 to Tray3 start hidden with their labels at matching indexes. Clicking a header or two would confirm that each still opens its own panel.

@@ -105,15 +105,24 @@
         return chips;
     }
 
+    /// <summary>
+    /// The hundred that a tab of the triple section stands for, padded to three digits: "000" for
+    /// tab 0, "300" for tab 3. The tab's panel is named after it and its header shows it.
+    /// </summary>
+    static string TripleTabNumber(int tab)
+    {
+        return (tab * 100).ToString("D3");
+    }
+
     /// <summary>A tab of the triple section: its button switches to its panel.</summary>
     static Button TabHeader(Transform tabs, tripleNumberPanelSwitch triple, int tab)
     {
         // The lambda captures this method's own parameter, so each header keeps its own tab
         // number. For tab 3 the button is Tab3, it calls panSwitcher(3), and its label reads
-        // "300", because D3 pads to three digits.
+        // "300".
         Button header = Btn("Tab" + tab, tabs, () => triple.panSwitcher(tab));
         header.gameObject.AddComponent<Tab>();
-        Label("Label", header.transform, (tab * 100).ToString("D3")).gameObject.AddComponent<Shadow>();
+        Label("Label", header.transform, TripleTabNumber(tab)).gameObject.AddComponent<Shadow>();
         return header;
     }
 
@@ -121,34 +130,81 @@
     {
         Game game = Obj<Game>("Game90", null);
         Transform root = game.transform;
+        // All parts but the slots hang their objects under the root, in the order of these calls.
+        // The order is part of the prefab, so a new part goes where its objects belong.
+        TripleChanceSlots(game);
+        TripleChanceBoard(game, root);
+        TripleChanceButtons(game, root);
+        TripleChanceReadouts(game, root);
+        TripleChanceHistory(game, root);
+        TripleChanceWheel(game, root);
+        TripleChanceTrays(game, root);
+        TripleChanceDialogs(game, root);
+        return Engine.MakePrefab(game.gameObject);
+    }
+
+    /// <summary>The slot prefabs of the singles, the doubles and the triples.</summary>
+    static void TripleChanceSlots(Game game)
+    {
         // The three slot prefabs differ only in their names; all use UISetup with numberSelection.
         game.singleBetSlotPrefab = SlotPrefab<UISetup>("SingleSlot", seat => seat.numberSelection);
         game.doubleBetSlotPrefab = SlotPrefab<UISetup>("DoubleSlot", seat => seat.numberSelection);
         game.tripleBetSlotPrefab = SlotPrefab<UISetup>("TripleSlot", seat => seat.numberSelection);
-
+    }
+
+    /// <summary>
+    /// The board: the containers of the singles and doubles, the triple section, and the groups
+    /// of the doubles. The BetSlotInfo layer lies beside it, under the root.
+    /// </summary>
+    static void TripleChanceBoard(Game game, Transform root)
+    {
         // The seats come first, so that GameObject.Find finds a seat before a group of that name.
         Transform board = Obj("Board", root).transform;
         game.betSlotInfoLayer = Obj("BetSlotInfo", root);
         game.singleBetContainer = Obj("Singles", board);
         game.doubleBetContainer = Obj("Doubles", board);
+        TripleChanceTriples(game, board);
+        // The doubles get a single set of twenty groups, section 2, tab 0, under DoubleGroups.
+        Groups(Obj("DoubleGroups", board).transform, 2, 0);
+    }
+
+    /// <summary>
+    /// The triple section: ten panels, "000Pan" to "900Pan", and the tabs that switch between
+    /// them.
+    /// </summary>
+    static void TripleChanceTriples(Game game, Transform board)
+    {
         tripleNumberPanelSwitch triple = Obj<tripleNumberPanelSwitch>("Triple", board);
         // rightPanel and tripleBetContainer are the same object.
         game.rightPanel = game.tripleBetContainer = triple.gameObject;
         triple.tripleNumberPan = new GameObject[10];
         triple.tripleBetTabHeader = new Button[10];
         Transform tabs = Obj("Tabs", triple.transform).transform;
-        // Builds ten panels, "000Pan" to "900Pan". Each gets an InnerFrame, twenty section 3
-        // groups for its tab and a matching header, giving 200 triple groups in all.
-        for (int i = 0; i < 10; i++)
-        {
-            GameObject pan = triple.tripleNumberPan[i] = Obj((i * 100).ToString("D3") + "Pan", triple.transform);
-            Obj("InnerFrame", pan.transform);
-            Groups(pan.transform, 3, i);
-            triple.tripleBetTabHeader[i] = TabHeader(tabs, triple, i);
-        }
-        // The doubles get a single set of twenty groups, section 2, tab 0, under DoubleGroups.
-        Groups(Obj("DoubleGroups", board).transform, 2, 0);
-
+        for (int tab = 0; tab < triple.tripleNumberPan.Length; tab++)
+        {
+            TripleChancePanel(triple, tabs, tab);
+        }
+    }
+
+    /// <summary>
+    /// One panel of the triple section and its header, each stored at the tab's index. The panel
+    /// gets an InnerFrame and twenty section 3 groups for its tab, so the ten panels hold 200
+    /// triple groups in all.
+    /// </summary>
+    static void TripleChancePanel(tripleNumberPanelSwitch triple, Transform tabs, int tab)
+    {
+        GameObject pan = triple.tripleNumberPan[tab] = Obj(TripleTabNumber(tab) + "Pan", triple.transform);
+        Obj("InnerFrame", pan.transform);
+        Groups(pan.transform, 3, tab);
+        triple.tripleBetTabHeader[tab] = TabHeader(tabs, triple, tab);
+    }
+
+    /// <summary>
+    /// What is clicked outside the board: the random buttons, the chips and the game's own
+    /// buttons, followed by the info panel.
+    /// </summary>
+    static void TripleChanceButtons(Game game, Transform root)
+    {
         game.secLeftRandom = RandomButtons("LeftRandom", root);
         game.secRightRandom = RandomButtons("RightRandom", root);
         game.selectedChip = Chips(root, 1, 5, 10, 50, 100, 500);
@@ -162,7 +218,13 @@
         game.muteButton = Btn("Mute", buttons, null);
         Btn("Quit", buttons, game.Quit);
         game.infoPanel = InfoPanel(root);
-
+    }
+
+    /// <summary>
+    /// The game's single labels, directly under the root, and the two ButtonBlocker images.
+    /// </summary>
+    static void TripleChanceReadouts(Game game, Transform root)
+    {
         game.txtInPlay = Label("InPlay", root);
         game.txtTimer = Label("Timer", root);
         game.txtMsg = Label("Message", root);
@@ -172,7 +234,13 @@
         game.Result = Label("Result", root);
         game.ButtonBlocker = Obj<Image>("ButtonBlocker", root);
         game.ButtonBlocker2 = Obj<Image>("ButtonBlocker2", root);
-
+    }
+
+    /// <summary>
+    /// The history of the last ten rounds: a result, a time and a bonus image for each.
+    /// </summary>
+    static void TripleChanceHistory(Game game, Transform root)
+    {
         Transform history = Obj("History", root).transform;
         // Result0 to Result9, Time0 to Time9 and Bonus0 to Bonus9 all sit directly under one
         // History object.
@@ -183,6 +251,14 @@
         {
             game.bonusHisImg[i] = Obj<Image>("Bonus" + i, history);
         }
+    }
+
+    /// <summary>
+    /// The wheel and its rings, the PowerValue sprites of both the game and the wheel, and the
+    /// highlight.
+    /// </summary>
+    static void TripleChanceWheel(Game game, Transform root)
+    {
         game.powerValSprite = Sprites("PowerValue", 5);
 
         // The wheel gets three ring children, outerWheel, midWheel and innerWheel, each with
@@ -196,26 +272,41 @@
             Obj<SpinWheelnew>(ring, wheel.transform);
         }
         game.highlight = Obj<Highlight>("Highlight", root).gameObject;
-
-        // Three trays, Tray1 to Tray3, named from 1 while the arrays count from 0. All start
-        // hidden, and each holds its InPlay and Win labels at the same array index as the tray.
+    }
+
+    /// <summary>The button control and its three trays, Tray1 to Tray3.</summary>
+    static void TripleChanceTrays(Game game, Transform root)
+    {
+        // The three arrays run in step: one index means one tray and its two labels.
         ButtonControl trays = Obj<ButtonControl>("ButtonControl", root);
         game.buttonControl = trays.gameObject;
         trays.trays = new GameObject[3];
         trays.inplayTxt = new Text[3];
         trays.winTxt = new Text[3];
-        for (int i = 0; i < 3; i++)
-        {
-            trays.trays[i] = Obj("Tray" + (i + 1), trays.transform, false);
-            trays.inplayTxt[i] = Label("InPlay", trays.trays[i].transform);
-            trays.winTxt[i] = Label("Win", trays.trays[i].transform);
-        }
-
+        for (int i = 0; i < trays.trays.Length; i++)
+        {
+            TripleChanceTray(trays, i);
+        }
+    }
+
+    /// <summary>
+    /// One tray, which starts hidden, with its InPlay and Win labels stored at the tray's own
+    /// index. Trays are named from 1 while the arrays count from 0, so index 0 is Tray1.
+    /// </summary>
+    static void TripleChanceTray(ButtonControl trays, int index)
+    {
+        GameObject tray = trays.trays[index] = Obj("Tray" + (index + 1), trays.transform, false);
+        trays.inplayTxt[index] = Label("InPlay", tray.transform);
+        trays.winTxt[index] = Label("Win", tray.transform);
+    }
+
+    /// <summary>The two win dialogs.</summary>
+    static void TripleChanceDialogs(Game game, Transform root)
+    {
         // Both dialogs are children of the root and stay active here, unlike the Spin to Win
         // dialog, which is hidden.
         game.winDialogPrefab = SectionWinDialog(root);
         game.windialog2X = WinDialog2X(root);
-        return Engine.MakePrefab(game.gameObject);
     }
 
     /// <summary>The win dialog: the total, and the singles', doubles' and triples' wins.</summary>
